A node can take a snapshot of itself and go back to it, but it cannot say what has changed in between, and going back is all or nothing. Someone who wants to drop only the user content loses every other edit too. Bytes altered in place also survive a restore, because node and snapshot share them. A node should report which parts differ from its snapshot and let a caller restore chosen parts, failing clearly if no snapshot exists. Copied nodes and snapshots should hold their own bytes. The full restore otherwise keeps working as today.

Today the snapshot is a blind tool. WykonajKopie creates a new Wezel, fills it through Kopiuj and keeps it in _Kopia. OdtworzZKopii runs Kopiuj the other way. Nothing reads _Kopia for any other purpose in these methods, so a caller holding an edited node cannot ask whether it differs from what was stored, let alone where it differs. The information is already in memory; it only lacks a way out.

The second gap is that Kopiuj always moves all eleven properties. The node carries contents that change for different reasons: WezelUsr and ZmianyUsr on one side, WezelTBByte and ZmianyTB on the other, then identifiers, Metryka, the two edit states, the version and SpecyfikacjaProdukcji. Undoing work on one of them currently means undoing it on all of them, or having the caller save and reapply the rest by hand.

The third point is a real defect that the first would expose. Kopiuj assigns WezelTBByte by reference, and the comment above that assignment says so. After WykonajKopie the node and the snapshot point to one array, so writing into it alters both. A comparison built on top of that would claim that the bytes are unchanged, and a restore would put back the altered array. Reporting changes honestly therefore requires the snapshot to own its bytes.

Take a node whose WezelUsr is "x" and whose WezelTBByte is {1, 2, 3}. I take a snapshot, set WezelUsr to "y" and write 9 into the first byte. Under the present lines OdtworzZKopii brings WezelUsr back to "x", but the bytes remain {9, 2, 3}, since the snapshot's array is the very one I wrote into. With the new lines ZmienioneCzesci returns TrescTB and TrescUsr together, and a full restore yields "x" and {1, 2, 3}.

With the same edits, a caller can instead pass TrescUsr to the new overload of OdtworzZKopii. WezelUsr goes back to "x", the bytes stay {9, 2, 3}, and asking again returns TrescTB alone. That is the behaviour I am after: the report and the partial restore speak the same vocabulary, so the result of one can be passed straight to the other.

For that vocabulary I choose a flags enum, CzesciWezlaEnum, rather than one flag per property or a list of property names. Names as strings would break silently on a typo. Eleven separate flags would let a caller restore ZmianyUsr without WezelUsr, which probably leaves a content and its change record out of step. Seven parts, with the pairs kept together, match how the properties are named. The Enum suffix follows the state types that the class already uses.

Inside Kopiuj there are two ways to go: keep its list of assignments and write a second, conditional one beside it, or have a single conditional list that Kopiuj calls with every part. I take the second. Two lists would drift apart as soon as someone adds a property to one of them. Kopiuj keeps its signature and still covers the same eleven properties, so any caller that uses it to copy between two nodes still compiles.

That choice has one visible effect on direct users of Kopiuj: the target now receives a separate array instead of the source's own. Cloning only in WykonajKopie would not be enough, because a restore would then hand the snapshot's array to the node, and the next write in place would damage the snapshot again. Cloning in the shared routine covers both directions. A caller that kept a reference to the target's old array, or that relied on two nodes sharing one, would notice; I consider the sharing an accident, but such callers still have to be checked for.

The cost is memory and time proportional to the payload for each snapshot and each restore that includes TrescTB. ZmienioneCzesci also walks the arrays when ZmianyTB matches, their lengths agree and they are not the same object. It stops at the first difference, so only a payload unchanged up to its last byte is read to the end. I see no reason to add a hash: it would have to be computed over the same bytes and kept up to date while the array is open to writes from outside.

A missing snapshot needs a decision. Returning Brak from ZmienioneCzesci would be wrong, because it would read as nothing having changed when nothing is known. So the report and the partial restore throw InvalidOperationException with a message, and CzyMaKopie lets a caller ask first. The restore without arguments I leave alone: its comment states that Kopiuj gets a null source and throws, and this remains true, because the first assignment still reads Did from that null source.

The comparison goes through the properties and not the fields. Did, StanEdycji and others can be overridden, and the snapshot is filled from what the properties return, so comparing property with property keeps both sides alike even in a derived class that computes one of them. A derived class that overrides WykonajKopie and keeps a snapshot of its own without calling the base would leave _Kopia null; the new calls would then fail with the exception and not give a false answer. Whether such a class exists still has to be checked.

Null and empty text count as different. If a snapshot holds "" and the property is later set to null, the part is reported, and a restore really would change the value back. For the bytes, two nulls match, null against an empty array does not, and arrays of different length do not. The strict reading keeps one simple rule: a part is reported exactly when restoring it would alter something in its content.

Some properties remain outside the snapshot, as the comment on Kopiuj says: Cena, MetrykaWezla, LocalPath and a few more are not copied. I do not widen the snapshot, because a full restore would then start to overwrite values that it leaves alone today. It does mean that a price change produces no flag. Someone reading ZmienioneCzesci could easily assume otherwise, so I say it next to Cena and next to MetrykaWezla, where the similar name of Metryka invites confusion.

Tests should pin down the in-place byte case first: snapshot, write into the array, expect TrescTB, restore, expect the first contents, then write again and restore again to prove that the snapshot survived. Next, every part in turn should be reported alone when one of its properties changes, and a partial restore should leave the other parts edited. A fresh snapshot gives Brak. Without a snapshot, CzyMaKopie is false and both new operations throw InvalidOperationException. Finally, Kopiuj between two nodes should give equal bytes in distinct arrays, and a null payload should stay null.

@@ -3,16 +3,35 @@
  * object, edit and distribution states, a price and a local path. Waliduj accepts a node only when
  * Did has non-space content. Through IKopiowalny, WykonajKopie stores a snapshot of part of the
  * state in a private copy and OdtworzZKopii writes it back, both using Kopiuj, so a snapshot must
- * be taken before restoring. LocalPathSpecProd and LocalPathUsr derive two further paths from
- * LocalPath by appending a suffix.
+ * be taken before restoring. ZmienioneCzesci tells which parts of the node differ from the
+ * snapshot, and OdtworzZKopii can also write back chosen parts only. LocalPathSpecProd and
+ * LocalPathUsr derive two further paths from LocalPath by appending a suffix.
  */
 using System;
 using com.qualelix.System7.Interfejsy;
 
 namespace com.qualelix.System7.LB
 {
+    /// <summary>
+    /// Parts of a node held in its snapshot. Each property copied by Kopiuj is in exactly one part.
+    /// </summary>
+    [Flags]
+    public enum CzesciWezlaEnum
+    {
+        Brak = 0,
+        Identyfikatory = 1,         // Did, DidAsocjacyjny
+        Metryka = 2,                // the text only, not the MetrykaWezla object
+        Stany = 4,                  // StanEdycji, StatusEdycji
+        Wersja = 8,
+        TrescTB = 16,               // WezelTBByte, ZmianyTB
+        TrescUsr = 32,              // WezelUsr, ZmianyUsr
+        SpecyfikacjaProdukcji = 64,
+        Wszystkie = Identyfikatory | Metryka | Stany | Wersja | TrescTB | TrescUsr | SpecyfikacjaProdukcji
+    }
+
     public class Wezel : com.qualelix.System7.Obiekt.ObiektTrwaly, IKopiowalny
     {
+        // Null until the first WykonajKopie; ZmienioneCzesci compares the node with it.
         private Wezel _Kopia;
 
         private string _WezelAsXml = ""; 
@@ -84,6 +103,8 @@
             set { _WezelTB = value; }
         }
 
+        // The snapshot has its own array, so changes made inside this one are reported and can be
+        // undone like any other.
         public byte[] WezelTBByte
         {
             get { return _WezelTBByte; }
@@ -96,6 +117,7 @@
             set { _Metryka = value; }
         }
 
+        // Not in the snapshot: ZmienioneCzesci reports changes of the Metryka text only.
         public MetrykaWezla MetrykaWezla
         {
             get { return _MetrykaWezla; }
@@ -162,6 +184,7 @@
             get { return _LocalPath + "(usr)"; }
         }
 
+        // Not in the snapshot: a price change is neither reported nor undone.
         public virtual decimal Cena
         {
             get { return _Cena; }
@@ -189,9 +212,71 @@
             Kopiuj(_Kopia, this);
         }
 
+        /// <summary>
+        /// Writes back only the given parts and leaves the others as they are now.
+        /// </summary>
+        public virtual void OdtworzZKopii(CzesciWezlaEnum _czesci)
+        {
+            WymagajKopii();
+            KopiujCzesci(_Kopia, this, _czesci);
+        }
+
+        public bool CzyMaKopie()
+        {
+            return _Kopia != null;
+        }
+
+        /// <summary>
+        /// Returns the parts that differ from the snapshot, or Brak when all of them match.
+        /// </summary>
+        public CzesciWezlaEnum ZmienioneCzesci()
+        {
+            WymagajKopii();
+
+            CzesciWezlaEnum zmienione = CzesciWezlaEnum.Brak;
+            if (Did != _Kopia.Did || DidAsocjacyjny != _Kopia.DidAsocjacyjny)
+            {
+                zmienione |= CzesciWezlaEnum.Identyfikatory;
+            }
+            if (Metryka != _Kopia.Metryka)
+            {
+                zmienione |= CzesciWezlaEnum.Metryka;
+            }
+            if (StanEdycji != _Kopia.StanEdycji || StatusEdycji != _Kopia.StatusEdycji)
+            {
+                zmienione |= CzesciWezlaEnum.Stany;
+            }
+            if (Wersja != _Kopia.Wersja)
+            {
+                zmienione |= CzesciWezlaEnum.Wersja;
+            }
+            if (ZmianyTB != _Kopia.ZmianyTB || !TeSameBajty(WezelTBByte, _Kopia.WezelTBByte))
+            {
+                zmienione |= CzesciWezlaEnum.TrescTB;
+            }
+            if (WezelUsr != _Kopia.WezelUsr || ZmianyUsr != _Kopia.ZmianyUsr)
+            {
+                zmienione |= CzesciWezlaEnum.TrescUsr;
+            }
+            if (SpecyfikacjaProdukcji != _Kopia.SpecyfikacjaProdukcji)
+            {
+                zmienione |= CzesciWezlaEnum.SpecyfikacjaProdukcji;
+            }
+            return zmienione;
+        }
+
+        private void WymagajKopii()
+        {
+            if (!CzyMaKopie())
+            {
+                throw new InvalidOperationException("Węzeł nie ma kopii.");
+            }
+        }
+
         public virtual void WykonajKopie()
         {
-            // Each call replaces the previous snapshot, so only the latest one can be restored.
+            // Each call replaces the previous snapshot, so only the latest one can be restored or
+            // compared with.
             _Kopia = new Wezel();
             Kopiuj(this, _Kopia);
         }
@@ -203,19 +288,65 @@
         /// </summary>
         public void Kopiuj(Wezel _zrodlo, Wezel _cel)
         {
-            _cel.Did = _zrodlo.Did;
-            _cel.DidAsocjacyjny = _zrodlo.DidAsocjacyjny;
-            _cel.Metryka = _zrodlo.Metryka;
-            _cel.StanEdycji = _zrodlo.StanEdycji;
-            _cel.StatusEdycji = _zrodlo.StatusEdycji;
-            _cel.Wersja = _zrodlo.Wersja;
-            _cel.WezelUsr = _zrodlo.WezelUsr;
-            _cel.ZmianyTB = _zrodlo.ZmianyTB;
-            _cel.ZmianyUsr = _zrodlo.ZmianyUsr;
-            _cel.SpecyfikacjaProdukcji = _zrodlo.SpecyfikacjaProdukcji;
-            // Assigns the array reference, so source and copy share one array and changes to its
-            // contents show in both.
-            _cel.WezelTBByte = _zrodlo.WezelTBByte;
+            KopiujCzesci(_zrodlo, _cel, CzesciWezlaEnum.Wszystkie);
+        }
+
+        private static void KopiujCzesci(Wezel _zrodlo, Wezel _cel, CzesciWezlaEnum _czesci)
+        {
+            if ((_czesci & CzesciWezlaEnum.Identyfikatory) != 0)
+            {
+                _cel.Did = _zrodlo.Did;
+                _cel.DidAsocjacyjny = _zrodlo.DidAsocjacyjny;
+            }
+            if ((_czesci & CzesciWezlaEnum.Metryka) != 0)
+            {
+                _cel.Metryka = _zrodlo.Metryka;
+            }
+            if ((_czesci & CzesciWezlaEnum.Stany) != 0)
+            {
+                _cel.StanEdycji = _zrodlo.StanEdycji;
+                _cel.StatusEdycji = _zrodlo.StatusEdycji;
+            }
+            if ((_czesci & CzesciWezlaEnum.Wersja) != 0)
+            {
+                _cel.Wersja = _zrodlo.Wersja;
+            }
+            if ((_czesci & CzesciWezlaEnum.TrescTB) != 0)
+            {
+                _cel.ZmianyTB = _zrodlo.ZmianyTB;
+                // Clones the array, so changes to the contents of one do not show in the other.
+                byte[] bajty = _zrodlo.WezelTBByte;
+                _cel.WezelTBByte = bajty == null ? null : (byte[])bajty.Clone();
+            }
+            if ((_czesci & CzesciWezlaEnum.TrescUsr) != 0)
+            {
+                _cel.WezelUsr = _zrodlo.WezelUsr;
+                _cel.ZmianyUsr = _zrodlo.ZmianyUsr;
+            }
+            if ((_czesci & CzesciWezlaEnum.SpecyfikacjaProdukcji) != 0)
+            {
+                _cel.SpecyfikacjaProdukcji = _zrodlo.SpecyfikacjaProdukcji;
+            }
+        }
+
+        private static bool TeSameBajty(byte[] _pierwsze, byte[] _drugie)
+        {
+            if (_pierwsze == _drugie)
+            {
+                return true;
+            }
+            if (_pierwsze == null || _drugie == null || _pierwsze.Length != _drugie.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _pierwsze.Length; i++)
+            {
+                if (_pierwsze[i] != _drugie[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
